Each logging class reads one XML file named after it, and that file has to hold everything it uses. Two classes that log through the same handlers must each repeat the handler and default elements, and the copies drift apart.

Let a configuration pull in another one with `<include file="shared.xml"/>`, the path being relative to the file that names it. The including file's handlers and default win over included ones, and namespaces from all files are kept. Includes may nest, and no file is read twice. An include that names no file, or a missing one, must fail clearly.

The parser loads exactly one document, and all three passes, for handlers, the default and namespaces, query that document's root element. Log4cs calls it as `ReadXMLInitFiles(GetType().Name)`, so a class derived from it looks for a file under its own name. That is handy for separate namespaces and severities, but handlers are visible only inside the file that defines them. Anything two classes share has to be written out twice.

Suppose AppLog.xml says `<default handler="console"/>` and the console handler is defined only in shared.xml. Today nothing connects the two: the handlers dictionary is filled from AppLog.xml alone, and the lookup for the default throws KeyNotFoundException, as the comment there says of an unknown name. Writing `<include file="shared.xml"/>` into AppLog.xml changes nothing, because no pass asks for that element. With includes supported, shared.xml is loaded first, its console handler goes into the dictionary, and the default resolves to it.

The cleanest place for this is in front of the passes. They already run in an order that lets names resolve regardless of position, and they only need to range over several root elements instead of one. So I collect the roots of all files into a list and give the passes a small iterator, `Elements`, that yields the matching elements file by file. The bodies of the loops stay as they are. Calling `ReadXMLInitFiles` recursively and merging the resulting NamespaceRoot objects would be worse: an included file's handlers would already be gone by name, and a severity in the including file could not refer to them. Copying nodes from one XmlDocument into another would also work, but it needs importing and a decision on where to insert them, all for the same order that a list gives directly.

Order is the part that carries meaning. The handler pass lets a repeated name replace the earlier one, and the default pass lets the last element win. If an included file comes before the file that includes it, both rules give the including file the final say without any new precedence code. For example, if shared.xml defines console and makes it the default, and AppLog.xml defines its own console, the dictionary ends up with the AppLog.xml handler. Since the default is looked up only after every handler is read, even the default taken from shared.xml points to that one.

Namespaces are different, because each element adds its own entry through `root.m_Namespaces.Add(ns)`. A namespace configured in both files therefore gets two entries, the included one first, just as two elements of the same name in one file do now. I keep that rule instead of inventing a merge. How the logger chooses between two entries of one name is decided elsewhere and still has to be checked, so the documentation says only that both are kept.

Cycles and shared ancestors need care. If a.xml includes b.xml and b.xml includes a.xml, naive recursion never ends. I keep a set of full paths and mark each file before following its includes, so the second visit to a.xml returns at once and the list holds b.xml, then a.xml. The same set handles two files that both include a third: the third is read once, at its first mention, and its namespaces are not added twice. The paths go through `Path.GetFullPath`, so that a detour through a parent folder still compares equal, and they are compared without regard to case, which suits Windows file names.

A relative path could start from the application's base directory or from the folder of the including file. For the top file these are the same folder. For nested includes the second is easier to live with, since a folder of shared files can refer to each other without knowing where it sits. `Path.Combine` also lets an absolute path through unchanged.

Failures should differ from the top-level case. A missing top file still gives null, because the existence check stays in front. A missing included file is a mistake in a file somebody wrote, so I let the document load throw its file-not-found error, which names the path. An include with no file attribute, or an empty one, would combine to the bare folder and fail with a confusing access error, so I throw an XmlException that names the including file instead.

A file without an include element gives a list of one root, and the iterator yields the same elements in the same sequence as the direct query, so existing configurations read as before. The one exception is a file that already holds an element called include, which is ignored today and would now be followed. That seems unlikely, and it follows from taking the name. The opening comment and the class documentation both speak of a single file, so they need to describe the new reading order.

Tests should write small files into the base directory and pin down a handler found through an include, an including file overriding both a handler and the default, and namespaces from both files arriving with the included ones first. Further cases are two files including each other, a third file reached by two routes, a nested include in a subfolder, and the two failures. A plain file and a missing top file belong there too, to hold the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds a NamespaceRoot from the file in three passes: handlers keyed by name, then the default,
- * then namespaces with their severity settings. Later passes look handlers up by name, so a
- * handler may sit anywhere in the file. A missing file gives null.
+ * Loads the file and all files it includes, then builds a NamespaceRoot from them in three passes:
+ * handlers keyed by name, then the default, then namespaces with their severity settings. Later
+ * passes look handlers up by name, so a handler may sit anywhere in any of the files. A missing
+ * file gives null, but a missing included file throws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// Reads the Log4cs configuration from "&lt;name&gt;.xml" in the application's base directory:
     /// <code>
     /// &lt;Log4cs&gt;
+    ///   &lt;include file="shared.xml"/&gt;
     ///   &lt;handler name="console" method="ConsoleOutHandler"/&gt;
     ///   &lt;handler name="file" method="FileHandler" param="$(BaseDirectory)app.log"/&gt;
     ///   &lt;default handler="console"/&gt;
@@ -24,7 +26,9 @@
     /// &lt;/Log4cs&gt;
     /// </code>
     /// The method names are Log4cs's static handlers; severity codes are the keys of
-    /// Log4cs.m_SeverityCodes.
+    /// Log4cs.m_SeverityCodes. The optional include elements name further files of the same form,
+    /// relative to the folder of the including file. Where both define the same handler or set a
+    /// default, the including file wins; the namespaces of both are kept.
     /// </summary>
     public static class XmlParser
     {
@@ -35,11 +39,11 @@
             {
                 return null;
             }
-            var doc = new XmlDocument();
-            doc.Load(file);
+            var roots = new List<XmlElement>();
+            LoadFile(file, roots, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
 
             var handlers = new Dictionary<string, Handler>();
-            foreach (XmlElement h in doc.DocumentElement.GetElementsByTagName("handler"))
+            foreach (XmlElement h in Elements(roots, "handler"))
             {
                 // A repeated name replaces the earlier handler, and an unknown method makes the
                 // Handler constructor throw. Only the exact text "false" disables a handler, so a
@@ -51,13 +55,13 @@
             }
 
             var root = new NamespaceRoot();
-            foreach (XmlElement d in doc.DocumentElement.GetElementsByTagName("default"))
+            foreach (XmlElement d in Elements(roots, "default"))
             {
                 // An unknown handler name throws KeyNotFoundException; with several default
                 // elements the last one wins, and with none the default stays null.
                 root.m_DefaultHandler = handlers[d.GetAttribute("handler")];
             }
-            foreach (XmlElement n in doc.DocumentElement.GetElementsByTagName("namespace"))
+            foreach (XmlElement n in Elements(roots, "namespace"))
             {
                 var ns = new NamespaceAttributes { name = n.GetAttribute("name"), enabled = ToLogic(n.GetAttribute("enabled")) };
                 // GetElementsByTagName searches all descendants, so a namespace nested in another
@@ -77,6 +81,46 @@
         }
 
         /// <summary>
+        /// Adds the root element of the file to roots, after those of the files it includes, so that
+        /// its own settings come last and win. A file already in seen is skipped, which also ends
+        /// circular includes.
+        /// </summary>
+        private static void LoadFile(string file, List<XmlElement> roots, HashSet<string> seen)
+        {
+            file = Path.GetFullPath(file);
+            if (!seen.Add(file))
+            {
+                return;
+            }
+            var doc = new XmlDocument();
+            doc.Load(file);
+            foreach (XmlElement i in doc.DocumentElement.GetElementsByTagName("include"))
+            {
+                string included = i.GetAttribute("file");
+                if (included.Length == 0)
+                {
+                    throw new XmlException("An include element in " + file + " names no file.");
+                }
+                LoadFile(Path.Combine(Path.GetDirectoryName(file), included), roots, seen);
+            }
+            roots.Add(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// All elements with the given tag name, file by file in the order of roots.
+        /// </summary>
+        private static IEnumerable<XmlElement> Elements(List<XmlElement> roots, string tagName)
+        {
+            foreach (XmlElement r in roots)
+            {
+                foreach (XmlElement e in r.GetElementsByTagName(tagName))
+                {
+                    yield return e;
+                }
+            }
+        }
+
+        /// <summary>
         /// Anything other than lowercase "true" or "false", including the empty string of a missing
         /// attribute, counts as Undefined.
         /// </summary>
